The reminders we schedule when the game is paused are fired purely by elapsed time. A player who closes the game late in the evening gets the 2-hour reminder in the middle of the night, and the hearts-refilled reminder can land at any hour too. Each game should be able to declare a nightly quiet window so that a reminder falling inside it is moved to the moment the window ends. Games that declare no window must behave exactly as today. Debug builds, which shorten the intervals for testing, should keep their short delays.

Today `createIntervalNotification` turns each entry of `getHoursToNotify()` into a delay in seconds and hands it to `setupNotification`. `createHeartFullNotification` does the same with the time until the last missing heart refills. Both delays are relative to the moment of pausing, and neither looks at the wall clock. The notification therefore fires at whatever local time "now plus delay" happens to be. With the default hours of 2, 24, 48, 72 and 168, a player who closes the game at 23:00 gets a reminder at 01:00 and the others at 23:00 on later days. The heart reminder can land at any hour as well. That gap is the reason for this change.

I want each game to be able to declare a quiet window as two hours of the day, a start and an end. The natural place is beside `getHoursToNotify`, which is already a protected virtual hook with a default that subclasses may override. I add two virtuals, `getQuietHourStart` and `getQuietHourEnd`, and both return -1 by default. The window counts as enabled only when both values lie between 0 and 23 and they differ. So the existing subclass, which overrides only the four abstract text methods, keeps its exact current scheduling. The abstract text methods themselves stay untouched.

The adjustment lives in one protected helper, `adjustForQuietHours`. It computes the fire time as `DateTime.Now` plus the delay and takes that time's hour. It then tests whether the hour falls in the window. When start is below end, the hour must be at least start and below end. When start is above end, the window wraps past midnight, so the hour must be at least start or below end. If the hour is inside the window, the helper moves the fire time to the end hour on the same date. If that moment is not after the original fire time, it uses the end hour on the next day. The result is a new delay measured from now.

I considered putting the adjustment inside `setupNotification`, which would catch every notification in one place. But `setupNotification` is protected, and subclasses probably call it directly with delays they compute themselves. Changing its meaning silently would also catch the debug path. Calling the helper at the two scheduling sites keeps `setupNotification` a thin pass-through to `EtceteraAndroid.scheduleNotification`. It also lets each site decide whether shifting makes sense.

Debug builds treat the hour count as seconds. Shifting a 2-second test delay to the next morning would defeat the point of that mode, so only the release branch of the ternary goes through the helper. For the heart reminder, the existing `seconds > 0` check must still skip non-positive delays. A negative delay whose past fire time happens to sit in the quiet window would otherwise turn into a positive one and fire. So I adjust only inside that branch, and the helper also returns non-positive input unchanged.

Here are two examples with a window of 22 to 8. A pause at 23:00 gives a 2-hour delay of 7200 s, which fires at 01:00. The hour 1 is below 8, so the fire time is moved to 08:00 the same day. The new delay is 9 hours, 32400 s, where today it stays 7200 s. The 24-hour reminder would fire at 23:00 the next day. Its hour 23 is at least 22, and 08:00 on that date is earlier than the fire time, so the helper moves it to 08:00 the following day. Its delay becomes 33 hours instead of 24. A window of 1 to 6, which does not wrap, moves a 03:00 fire time to 06:00 the same day.

On edge cases, a fire time exactly at the end hour is outside the window because the end comparison is strict. A start equal to the end disables the feature rather than meaning a full day of silence. Local time is used because players think of night in local terms. A daylight-saving switch between now and the fire time can move the result by an hour, which is acceptable for a reminder. Shifted reminders from the default hours can pile onto one morning only with a 23-hour window, because only the 2- and 24-hour fire times are less than a day apart, at 22 hours. A subclass with custom hours could get two reminders at the same wake time, and that is its own choice.

Tests should pin a few things down. With the default -1 values the delays must be unchanged. Both a wrapping and a non-wrapping window must move an inside hour to the end hour. A fire time at exactly the end hour must stay put. A non-positive heart delay must still schedule nothing. A debug build must keep delays in raw seconds.

@@ -50,6 +50,26 @@
     }
 
     /// <summary>
+    /// Hour of the day (0-23) at which the quiet window starts.
+    /// Return -1 (default) to disable quiet hours.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual int getQuietHourStart()
+    {
+        return -1;
+    }
+
+    /// <summary>
+    /// Hour of the day (0-23) at which the quiet window ends. May be lower than the start
+    /// for a window that wraps past midnight. Return -1 (default) to disable quiet hours.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual int getQuietHourEnd()
+    {
+        return -1;
+    }
+
+    /// <summary>
     /// Creates all the notification local to the game when the application pauses.
     /// </summary>
     protected void createIntervalNotification( List<string> notiIdList)
@@ -65,7 +85,8 @@
             
             // Debug builds treat the hour count as seconds, so the 168-hour reminder fires after
             // 168 seconds instead of 604800.
-            double seconds = isDebug ? hour : System.TimeSpan.FromHours(hour).TotalSeconds;
+            // Release builds move a reminder that would land in quiet hours to the end of them.
+            double seconds = isDebug ? hour : adjustForQuietHours(System.TimeSpan.FromHours(hour).TotalSeconds);
             // Every returned id is kept so that CancelAllNotification can remove it later.
             notiIdList.Add( setupNotification(txt,actionText,seconds));
         }
@@ -94,7 +115,7 @@
             // A zero or negative delay would fire at once, so it is skipped.
             if (seconds > 0)
             {
-                notiIdList.Add( setupNotification(getTextForHeartFull(), actionText, seconds));
+                notiIdList.Add( setupNotification(getTextForHeartFull(), actionText, adjustForQuietHours(seconds)));
             }
         }
     }
@@ -142,6 +163,36 @@
     }
 
     /// <summary>
+    /// Moves a delay whose local fire time falls inside the quiet window to the end of that window.
+    /// Returns the delay unchanged when quiet hours are disabled or the delay is not positive.
+    /// </summary>
+    protected double adjustForQuietHours(double seconds)
+    {
+        int start = getQuietHourStart();
+        int end = getQuietHourEnd();
+        if (seconds <= 0 || start < 0 || start > 23 || end < 0 || end > 23 || start == end)
+        {
+            return seconds;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime fireTime = now.AddSeconds(seconds);
+        int fireHour = fireTime.Hour;
+        bool isQuiet = start < end ? (fireHour >= start && fireHour < end) : (fireHour >= start || fireHour < end);
+        if (!isQuiet)
+        {
+            return seconds;
+        }
+
+        System.DateTime wakeTime = fireTime.Date.AddHours(end);
+        if (wakeTime <= fireTime)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+        return (wakeTime - now).TotalSeconds;
+    }
+
+    /// <summary>
     /// extraData is passed through, but soundName is never used.
     /// </summary>
     protected string setupNotification(string body, string action, double seconds, string extraData = null, string soundName = null )
